The Fourier trendline overlay builder for stock plots says several things more than once. The overlay type string is spelled out separately for the plugin's name and for matching a generic option, and the overlay definition is constructed in two branches that differ only in which option they pass. Three values set once in the constructor each carry a backing field and a long property. Please simplify the class so each fact and step appears once, making it easier to read and safer to adjust. Behaviour must stay exactly as it is for callers.

The class does one small job: given a stock plot and an option, it produces a _StockTrendlineOverlayDefinition, or null if the option is not a Fourier trendline. The code takes more room than that job needs, and the extra room is repetition. I see three kinds: a literal written twice, a construction written twice, and three properties written out in full around fields that never change after the constructor runs.

The literal matters most for safety. The constructor sets name to "fourierTrendline", and the generic branch of _buildOverlayDefinition compares overlayOption1.type with the same text typed again. The two are meant to agree, since the plugin is named after the overlay type it handles, but nothing ties them together. A typo in one would compile and quietly make the builder return null for generic options. A single private constant, _overlayType, used in both places removes that chance. A const is also right for initialisation: _defaultPlugin is a static field whose constructor reads the value, and a const is in place whatever the order of static members, whereas a static readonly field would have to be declared ahead of it.

The second repetition is the definition itself. Both branches end in new _StockTrendlineOverlayDefinition(plotDefinition, ...), and the only real difference is where the option comes from. So there are two questions tangled together: which Fourier option applies, and how it becomes an overlay. I split them. A private static helper, _resolveTrendlineOption, answers the first and returns an IFourierTrendlineOverlayOption or null. _buildOverlayDefinition keeps the plot check, asks the helper, and constructs the definition in one place.

I considered keeping everything in one method with a local variable filled by an if and an else if. That would also leave one construction, but the strict mode lookup and its comment would still sit in the middle of the flow. The helper lets the type tests, the rebuild and the final null stay in the order they have now, with early returns. It is static because it needs nothing from the instance, and private because no caller has a reason to use it.

There is one type assumption to check. The helper's return type requires _FourierTrendlineOverlayOption to implement IFourierTrendlineOverlayOption. The names make that very probable, and the compiler settles it at once. The definition's constructor already accepts an argument typed as IFourierTrendlineOverlayOption in the first branch, so passing the helper's result is a call of the same form as one that exists today.

Take a candlestick plot with a generic IOverlayOption whose type is "fourierTrendline" and which does not implement IOptionStrictMode. Under the present lines the first test fails, the second matches, strictMode is null, and a definition is returned around a new _FourierTrendlineOverlayOption built from option.option(). Under the new lines the helper makes the same two tests in the same order, builds the same option with null strict mode and returns it, and the caller wraps it. The result is equivalent, and option.option() is still called exactly once.

Now take the same plot with a generic option whose type is "linearTrendline". Today both tests fail and the method returns null. Afterwards the helper returns null and the conditional expression in _buildOverlayDefinition passes null on, so no definition is created around a missing option. A null option follows the same path, because both type patterns reject null. A plot that is neither candlestick nor HLOC still leaves through the first check, before the option is looked at at all.

The third repetition is name, type and priority. Each has a private field, a getter that returns it and a private setter that stores to it, and the constructor is meant to be the only writer. Get-only auto-properties state that directly and go slightly further: the compiler then refuses any assignment outside the constructor, where a private setter merely hides it from other classes. The public getters keep their names and types, and since the setters are private, no outside code can be assigning through them. The file already uses pattern matching with declared variables, so the language version covers get-only properties.

Two comments need care. The summary on the constructor says the private setters keep the values constant, which stops being true once those setters are gone, so it has to describe the missing setters instead. The header comment credits _buildOverlayDefinition with choosing between using an option directly and rebuilding it; that choice moves into the helper, so the header should name the helper. The comment explaining strict mode still describes the line beneath it and stays.

The program registers _defaultPlugin with the default plugin collection at startup, and that keeps compiling because the public surface is the same. A test should pin the three outcomes of _buildOverlayDefinition on a stock plot: a typed option is passed through as the same instance, a matching generic option is rebuilt with its strict mode carried over, and a different type gives null. It should also check that name is "fourierTrendline" and priority is 1.

@@ -1,7 +1,7 @@
 /*
  * Creates Fourier trendline overlay definitions for stock plots, meaning plots that the
  * candlestick or HLOC utility recognises. queryInterface hands out this object as the overlay
- * definition builder. _buildOverlayDefinition then either uses an IFourierTrendlineOverlayOption
+ * definition builder. _resolveTrendlineOption then either uses an IFourierTrendlineOverlayOption
  * directly or rebuilds a generic overlay option of type "fourierTrendline" into a
  * _FourierTrendlineOverlayOption from its raw JSON and strict mode. Other inputs produce null.
  */
@@ -10,17 +10,14 @@
 {
     public class _FourierStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
-        private string _name;
+        private const string _overlayType = "fourierTrendline";
 
-        private string _type;
-
-        private double _priority;
         /// <summary>
-        /// These values are assigned only here; the private setters keep them constant afterwards.
+        /// These values are assigned only here; the properties have no setters, so they stay constant.
         /// </summary>
         public _FourierStockTrendlineOverlayPlugin()
         {
-            name = "fourierTrendline";
+            name = _overlayType;
             priority = 1;
             type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
         }
@@ -31,53 +28,32 @@
             // built.
             if (!_CandlestickPlotUtility._isCandlestickPlotDefinition(plotDefinition) && !_HlocPlotUtility._isHlocPlotDefinition(plotDefinition))
                 return null;
+            var trendlineOption = _resolveTrendlineOption(option);
+            return trendlineOption == null ? null : new _StockTrendlineOverlayDefinition(plotDefinition, trendlineOption);
+        }
+
+        /// <summary>
+        /// Returns the Fourier trendline option to build from, or null for any other option.
+        /// </summary>
+        private static IFourierTrendlineOverlayOption _resolveTrendlineOption(IOption option)
+        {
             if (option is IFourierTrendlineOverlayOption fourierTrendlineOverlayOption1)
-                return new _StockTrendlineOverlayDefinition(plotDefinition, fourierTrendlineOverlayOption1);
-            if (option is IOverlayOption overlayOption1 && overlayOption1.type == "fourierTrendline")
+                return fourierTrendlineOverlayOption1;
+            if (option is IOverlayOption overlayOption1 && overlayOption1.type == _overlayType)
             {
                 // Strict mode is taken from the generic option when it implements
                 // IOptionStrictMode, and is null otherwise.
                 var strictMode = overlayOption1 is IOptionStrictMode optionStrictMode ? optionStrictMode._strictMode : null;
-                return new _StockTrendlineOverlayDefinition(plotDefinition, new _FourierTrendlineOverlayOption(option.option(), strictMode));
+                return new _FourierTrendlineOverlayOption(option.option(), strictMode);
             }
             return null;
         }
 
-        public string name
-        {
-            get
-            {
-                return _name;
-            }
-            private set
-            {
-                _name = value;
-            }
-        }
+        public string name { get; }
 
-        public string type
-        {
-            get
-            {
-                return _type;
-            }
-            private set
-            {
-                _type = value;
-            }
-        }
+        public string type { get; }
 
-        public double priority
-        {
-            get
-            {
-                return _priority;
-            }
-            private set
-            {
-                _priority = value;
-            }
-        }
+        public double priority { get; }
 
         public IQueryInterface queryInterface(string name)
         {
